On the R13001 edit form, the comment page is one tab among many, and the form offers no quick way to reach it and get back. Let F6 open the comment page from any other page and, pressed again there, return to the page the user left, with the cursor ready on the page shown. Anything that already handles F6 as a command key should keep it.

The form's constructor only calls InitializeComponent, and nothing around it deals with keys. The comment page, TabComment with vxComment1, is declared after ultraTabPageControl14, so it is one page among many. Someone who wants to note something while filling in another page has to find the comment tab and then remember which page to go back to. The form already holds the page as a field, so it is the natural place to offer the jump.

I override ProcessCmdKey, because a command key is seen by the form whichever nested editor has the focus; a KeyDown handler would depend on KeyPreview or on hooking each control. I call the base first and act only if it returns false, so any F6 command already handled there wins. I compare keyData with Keys.F6 exactly, so Ctrl+F6 and Shift+F6 are left alone. One thing still has to be checked: an editor that reacts to plain F6 only in its own KeyDown would no longer receive it when the jump succeeds.

A one-way jump would solve only half of the problem, so I remember the tab that was selected. I keep the UltraTab itself rather than an index, since an index could point elsewhere if tabs are reordered. The tab control is reached through TabComment.Parent, which is probably how the pages are hosted; if the parent is something else, the key is simply not handled. The remembered tab belongs to the form instance, so two open forms do not affect each other.

Hidden tabs matter. If the comment tab is missing or not visible, F6 returns false and nothing moves. The same goes for the way back: when the form opens directly on the comment page there is nothing remembered, and a remembered tab that has since been hidden is not selected. After a switch I move the focus to the first tab stop of the page shown, otherwise typing could still go to a control on the page just left. This does not restore the exact field the user was in, and I accept that for a small shortcut. The dispatcher creates the form with new LegalEntityChangeForm(), and that constructor keeps its signature and body.

Take a user on the page held by ultraTabPageControl5 who presses F6. Today this form does nothing with it; with the change, TabComment's tab is selected and the tab of ultraTabPageControl5 is remembered, and a second F6 selects that tab again. With Ctrl+F6, the result is whatever the base returns, both before and after. A test should pin down that round trip, the case where the form starts on the comment page and F6 leaves the selection alone, and the case where the comment tab is hidden.

@@ -27,6 +27,37 @@
         public LegalEntityChangeForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F6 opens the comment page, and pressed there it returns to the page that was left. The
+        /// base class goes first, so a command it already binds to the key keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            return keyData == Keys.F6 && ToggleCommentPage();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection alone, when there is no visible tab to go to.
+        /// </summary>
+        private bool ToggleCommentPage()
+        {
+            var tabs = TabComment.Parent as UltraTabControl;
+            if (tabs == null)
+                return false;
+
+            var current = tabs.SelectedTab;
+            var target = current == TabComment.Tab ? _tabBeforeComment : TabComment.Tab;
+            if (target == null || !target.Visible)
+                return false;
+
+            _tabBeforeComment = current;
+            tabs.SelectedTab = target;
+            target.TabPage.SelectNextControl(null, true, true, true, false);
+            return true;
         }
 
         /// <summary>
@@ -69,6 +100,10 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl TabComment;
         private Ixrivo.Lorrara.Csr.VxEditControls16.VxComment vxComment1;
         /// <summary>
+        /// The tab that was selected before the last F6 switch, null until the first one.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab _tabBeforeComment;
+        /// <summary>
         /// This is the UL16 VxEditSvedULEGRUL. VxEditFormsUL11 declares a class with the same name
         /// that derives from it, so an unqualified name inside the UL11 namespace would resolve to
         /// the other type.
